The custom web view renderer keeps its session-renewal target in one static field shared by every renderer. When two tap-enabled web views exist at once, touching the older one renews the session of whichever attached last, and a disposed view stays referenced until another takes its place. The scroll flag and touch listener are also set only once, so later changes to DisableScroll or AllowTapEvents, or a new element on the same renderer, are ignored. Each renderer should track its own element for its whole lifetime and release it when disposed.

Today the renderer keeps `_customWebView` as a static field. Every time a renderer meets a `CustomWebView` with `AllowTapEvents` set, it overwrites that field and registers itself as the touch listener of its native control. `OnTouch` then calls `_customWebView?.RenewSession(null, null)` on a Down action. Because the field is static, the view whose session is renewed is whichever tap-enabled view attached most recently, not the one the finger touched. The comment on the field already admits this.

Here is a concrete case. View A has `AllowTapEvents` true and `DisableScroll` true, and is created first. View B has `AllowTapEvents` true and `DisableScroll` false, and is created second, for example on a page pushed over A. After B attaches, the static field points to B. When the user goes back and touches A, A's renderer receives the Down event, but `RenewSession` runs on B. Once B's page is gone, A's touches still renew a view that nobody displays, because nothing in `Dispose` clears the field. The static field also holds B, and through it B's page, in memory until some other tap-enabled view replaces it.

The second weakness is that `_isScrollDisabled` and `VerticalScrollBarEnabled` are copied from `DisableScroll` once, inside `OnElementChanged`. `DispatchTouchEvent` calls `Parent.RequestDisallowInterceptTouchEvent(!_isScrollDisabled)` on every touch, so a stale copy changes gesture handling. If a page starts with `DisableScroll` false and later sets it to true, `_isScrollDisabled` stays false. The parent is still told not to intercept, and the scroll bar stays visible. Likewise, turning `AllowTapEvents` on or off after the element is attached neither attaches nor removes the touch listener.

The third weakness is how `OnElementChanged` treats element swaps. It never looks at `e.OldElement`. If a renderer first hosts a tap-enabled view and then receives one with `AllowTapEvents` off, the early `return` leaves the old touch listener, the old scroll flag and the old static reference in place. Sessions keep being renewed for an element that this renderer no longer shows.

All three problems have one root: the tap and scroll state lives outside the renderer's lifecycle. So I want one place that attaches it, one that refreshes it, and one that tears it down, and the renderer's own lifecycle hooks should call them.

First, `_customWebView` becomes an instance field, with its doc comment rewritten to say it belongs to this renderer and is cleared on element change and disposal. Next to it goes a private `_isTouchListenerAttached` flag, so that attaching twice or detaching when nothing is attached does no harm. I could have kept the static field and compared the touched view against the control, but that still leaves one shared slot for several views. The instance field removes the cross-talk completely.

Second, I add three private helpers. `AttachTapEvents` stores the element, applies the scroll setting and registers `this` as the touch listener if it is not registered yet. `ApplyScrollSetting` copies `DisableScroll` into `Control.VerticalScrollBarEnabled` and `_isScrollDisabled`. It does nothing when no tap-enabled element is stored, which keeps today's rule that `DisableScroll` only matters with `AllowTapEvents` on. `DetachTapEvents` passes null to `SetOnTouchListener` if a listener was attached, clears the element reference and resets `_isScrollDisabled` to false, the value that non-tap views have today. I leave `VerticalScrollBarEnabled` alone in the detach path. The general setup in `OnElementChanged` already sets it to false for every element that reaches that block, and I do not want to invent a new default.

Third, `OnElementChanged` calls `DetachTapEvents` when `e.OldElement` is not null, before anything else reads the new element. The inline block that now sets the field, the scroll bar, the flag and the listener becomes a single call to `AttachTapEvents(customWebView)`. For a brand-new renderer the outcome matches the present lines exactly: same scroll bar value, same flag, same listener. The early return for views with `AllowTapEvents` off now comes after the detach, so a swap to such a view leaves no listener behind.

Fourth, I override `OnElementPropertyChanged`, which the Forms renderer base class raises for the element's property changes. If the element is a `CustomWebView` and the property name equals `nameof(CustomWebView.AllowTapEvents)`, I attach or detach depending on the new value. If it equals `nameof(CustomWebView.DisableScroll)`, I call `ApplyScrollSetting`. This needs `using System.ComponentModel;` for `PropertyChangedEventArgs`. Whether `DisableScroll` and `AllowTapEvents` raise `PropertyChanged` depends on how `CustomWebView` declares them, and I still have to check that. If they are plain properties, the override simply never fires for them and nothing gets worse.

There is one limit worth stating. Turning `AllowTapEvents` on after attach only attaches the listener and the scroll setting. It does not apply the JavaScript, DOM storage, zoom and file-access settings that `OnElementChanged` applies on attach. Those settings stay as they were when the element attached, because applying them mid-page could change how a page that is already loaded behaves. Turning it off later does not undo them either.

Fifth, `Dispose` calls `DetachTapEvents` when `disposing` is true, before `base.Dispose`, while `Control` still exists. The base disposal probably also runs `OnElementChanged` with a null new element. That path calls detach again, and the `_isTouchListenerAttached` flag plus the `Control?.` call make the second call harmless. The keyboard-mode reset to `AdjustPan` and the header recalculation keep their order after `base.Dispose`.

`OnTouch` keeps its code. Only its comment changes, to say that the session renewed is this renderer's own element. Returning false still leaves the touch to the WebView. `DispatchTouchEvent` is unchanged, but it now reads a flag that follows the element. The file's header comment also changes: it says the scroll flag and listener follow the element, and that `Dispose` releases them.

Under the new lines, touching A in the first example renews A's session, because A's renderer holds A. After B's renderer is disposed, nothing refers to B any more. In the second example, setting `DisableScroll` to true on a tap-enabled view, if it raises a change notification, makes `_isScrollDisabled` true and hides the vertical scroll bar. From then on `DispatchTouchEvent` passes false to `RequestDisallowInterceptTouchEvent`, so the parent may intercept, as if the view had been created with that value.

A test should pin down five things. With two tap-enabled renderers, a Down event on the first renews only the first element's session. Swapping a renderer from a tap-enabled element to one with `AllowTapEvents` off leaves no listener and resets the flag to false. A `DisableScroll` change notification updates both the flag and the scroll bar. Disposal clears the element reference so that later touches renew nothing. Non-tap views keep `_isScrollDisabled` false, so their `DispatchTouchEvent` behaviour stays the same.

@@ -3,8 +3,10 @@
  * soft-input mode and header image while a web page is shown, and renews the session on touches.
  * OnElementChanged always updates the keyboard mode and header, then applies the settings unless a
  * CustomWebView has AllowTapEvents turned off. Views with AllowTapEvents get a touch listener and
- * a scroll flag that DispatchTouchEvent reads. Dispose returns the window to AdjustPan and picks a
- * header background that matches the display's aspect ratio.
+ * a scroll flag that DispatchTouchEvent reads; both follow the renderer's own element when it is
+ * swapped or its AllowTapEvents and DisableScroll values change. Dispose releases the listener,
+ * returns the window to AdjustPan and picks a header background that matches the display's
+ * aspect ratio.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,7 @@
 using PeltaLio.Shared.Models;
 using PeltaLio.Shared.Views;
 using System;
+using System.ComponentModel;
 using System.Timers;
 using Xamarin.Essentials;
 using Android.App;
@@ -28,15 +31,22 @@
     public class CustomWebViewRenderer : WebViewRenderer, Android.Views.View.IOnTouchListener
     {
         /// <summary>
-        /// Copied from DisableScroll when tap events are allowed; false otherwise.
+        /// Copied from DisableScroll while the element allows tap events; false otherwise.
+        /// Refreshed whenever the element or its DisableScroll value changes.
         /// </summary>
         private bool _isScrollDisabled;
 
         /// <summary>
-        /// Static, so all renderer instances share it, and OnTouch renews the session of the view
-        /// with AllowTapEvents that attached most recently.
-        /// </summary>
-        private static CustomWebView _customWebView;
+        /// The element whose session OnTouch renews. Held per renderer, set only while the
+        /// element has AllowTapEvents turned on, and cleared when the element changes or the
+        /// renderer is disposed.
+        /// </summary>
+        private CustomWebView _customWebView;
+
+        /// <summary>
+        /// True while this renderer is registered as the touch listener of its native WebView.
+        /// </summary>
+        private bool _isTouchListenerAttached;
 
         public CustomWebViewRenderer(Context context) : base(context)
         {
@@ -45,6 +55,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+
+            // The previous element no longer owns this renderer's touch handling.
+            if (e.OldElement != null)
+            {
+                DetachTapEvents();
+            }
 
             var customWebView = e.NewElement as CustomWebView;
 
@@ -75,14 +91,33 @@
                 this.Control.Settings.AllowFileAccess = true;
                 if (customWebView?.AllowTapEvents == true)
                 {
-                    _customWebView = customWebView;
-
-                    // Don't show scroll bar after screen transition
-                    Control.VerticalScrollBarEnabled = !_customWebView.DisableScroll;
-
-                    _isScrollDisabled = _customWebView.DisableScroll;
-                    Control.SetOnTouchListener(this);
-                }
+                    AttachTapEvents(customWebView);
+                }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!(Element is CustomWebView customWebView)) { return; }
+
+            // Only the listener and scroll state follow AllowTapEvents here; the native settings
+            // stay as they were applied when the element attached.
+            if (e.PropertyName == nameof(CustomWebView.AllowTapEvents))
+            {
+                if (customWebView.AllowTapEvents)
+                {
+                    AttachTapEvents(customWebView);
+                }
+                else
+                {
+                    DetachTapEvents();
+                }
+            }
+            else if (e.PropertyName == nameof(CustomWebView.DisableScroll))
+            {
+                ApplyScrollSetting();
             }
         }
 
@@ -105,6 +140,52 @@
         }
 
         /// <summary>
+        /// Registers this renderer as the touch listener for the given tap-enabled element and
+        /// copies its scroll setting.
+        /// </summary>
+        void AttachTapEvents(CustomWebView customWebView)
+        {
+            _customWebView = customWebView;
+            ApplyScrollSetting();
+
+            if (!_isTouchListenerAttached && Control != null)
+            {
+                Control.SetOnTouchListener(this);
+                _isTouchListenerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies DisableScroll from the tap-enabled element to the native scroll bar and the
+        /// flag that DispatchTouchEvent reads.
+        /// </summary>
+        void ApplyScrollSetting()
+        {
+            if (_customWebView == null || Control == null) { return; }
+
+            // Don't show scroll bar after screen transition
+            Control.VerticalScrollBarEnabled = !_customWebView.DisableScroll;
+
+            _isScrollDisabled = _customWebView.DisableScroll;
+        }
+
+        /// <summary>
+        /// Stops renewing the session for the current element and resets the scroll flag to the
+        /// value non-tap views use.
+        /// </summary>
+        void DetachTapEvents()
+        {
+            if (_isTouchListenerAttached)
+            {
+                Control?.SetOnTouchListener(null);
+                _isTouchListenerAttached = false;
+            }
+
+            _customWebView = null;
+            _isScrollDisabled = false;
+        }
+
+        /// <summary>
         /// This prevents the webview from scrolling when touched
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -119,6 +200,7 @@
         {
             if (e.Action == MotionEventActions.Down)
             {
+                // Renews the session of this renderer's own element only.
                 _customWebView?.RenewSession(null, null);
             }
             // Returning false leaves the touch to the WebView's normal handling.
@@ -127,6 +209,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Release the touch listener and the element reference while Control still exists.
+                DetachTapEvents();
+            }
             base.Dispose(disposing);
             (MainActivity.Instance as Activity)?.Window?.SetSoftInputMode(SoftInput.AdjustPan);
             RecalculateAndSetBackgroundImage();
